The leader skill launches on every qualifying last attack for as long as the battle runs. When every teammate may trigger it, one round of skill attacks can set it off several times, and a designer has no way to hold that back. We want an optional cap on launches, settable in the Inspector or from code, either shared by the side or counted for each fighter separately. Without a cap, nothing changes. Once a shared or leader-only cap is used up, the player's skill icon should go away; with separate caps for all teammates it stays.

Today the only things that decide whether a launch happens are facts about the attacking fighter at that moment. CheckCondition turns away a fighter who is not the leader when OnlyTeamLeader is true, and otherwise returns inFighter.IsSkillAtk. Nothing remembers that the skill has launched before, so the tenth qualifying attack is treated exactly like the first. OnLastAttackEvent asks CheckCondition and then goes straight into the talk, the skill effect, the sub-effects and the camera shake.

That matters most when the second parameter is not 0. OnlyTeamLeader is then false, any teammate can trigger the launch, and the number of launches grows with the number of skill attacks on the side. A designer who wants a strong skill to fire only a few times has nothing to set here. What is missing is a count of past launches and a number to compare it with.

The nearest place for the number would seem to be LeaderData.Parameter, since the second entry already steers this class. I decide against a third entry. Existing skill data may have only two entries, in which case reading another would fail, or it may already carry a value there with some other meaning, which would suddenly become a limit. A serialized field with a public property avoids both: 0 is the default and means no limit, so every existing skill behaves as it does now, and the value can be set in the Inspector or by whatever code attaches the component.

One number is not quite enough, because there are two sensible readings of a limit when teammates can all trigger the skill. Shared, it caps the side as a whole, and one busy fighter can use it all up. Counted separately, each fighter gets the same allowance. I make that a second setting, false by default, so the plain limit is the shared one. With a leader-only skill the two readings agree as long as the same fighter stays leader, since only the leader's launches are ever counted.

To support both I keep a running total and a dictionary of counts per fighter, and I update both on every launch regardless of the setting. That costs very little and means that switching LimitPerFighter in the middle of a battle compares against true history and not against a count that started at the switch. The counts live in the component, so a fresh component starts from zero. I do not add a way to reset them, as nothing here asks for one.

The test itself belongs in CheckCondition, after the leader check and the IsSkillAtk check. It is the method that answers whether the skill may fire, and it is public, so anything else that asks probably wants the same answer as the launch itself. With no limit set, HasLaunchLeft returns true at once and CheckCondition gives what IsSkillAtk alone gives now. CheckCondition must not count anything itself, because asking a question twice should not use up two launches; counting happens only in OnLastAttackEvent.

Where to count inside the launch needs a little care. If applying the skill makes some fighter finish another attack, a second launch could begin before the first one is done. Counting after the effects would let that inner launch see the old number and slip past the limit. So I count after the talk and before ProcessSkillEffect. The talk stays ahead of it, so if ShowTalk should consult CheckCondition, which I have not checked, the last permitted launch still gets its line.

Take a limit of 2, shared, with the second parameter at 1, and three skill attacks by teammates. Under the present lines CheckCondition returns true three times and the skill launches three times. With the limit, the total is 0 and then 1 at the first two checks, both below 2, so both launch; at the third check the total is 2, HasLaunchLeft is false and nothing plays. With the limit at 0 the same three attacks still give three launches.

Now take a limit of 1 with LimitPerFighter on, and attacks in the order A, B, A. Today that is three launches. Under the new setting A launches with a count of 0, B launches because its own count is also 0, and the second attack by A finds a count of 1 and stops. Had the limit been shared, B would already have been refused. A negative limit is treated as no limit, the same as 0, so a stray value in the Inspector never silences a skill for good.

The icon should follow. When the last launch is used up for everybody, a player skill that still shows its icon promises something that cannot happen. I hide it with LateDisableIcon(1f) as part of counting, so it lingers briefly while the final launch plays. I do this only when the limit is shared or the skill is leader-only. With separate allowances for all teammates, one fighter running out says nothing about the others, and deciding who can still act would need knowledge of the living fighters, so the icon stays. If something else hides the icon later as well, a repeated call is probably harmless, but that deserves a quick look.

Tests should pin the default first: with the limit at 0, repeated skill attacks all launch and CheckCondition matches IsSkillAtk. Then the shared limit of 2 and the A, B, A case, plus a check that calling CheckCondition several times in a row uses nothing up. An attack without a skill must not count either. For the icon, LateDisableIcon should be called on the final launch of a shared limit when IsPlayerSkill is true, and not at all in the per-fighter case with the second parameter at 1.

@@ -3,7 +3,8 @@
  * fighter selects. Start subscribes OnLastAttackEvent on every fighter of its side and caches the
  * skill. OnDestroy removes those subscriptions before the base class drops the leader events.
  * CheckCondition filters by whether the fighter is the leader, controlled by the second parameter,
- * and by whether it was attacking with a skill.
+ * and by whether it was attacking with a skill. An optional launch limit, shared by the side or
+ * counted for each fighter, stops further launches once it is used up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,19 @@
         /// </summary>
         private baseSkill mSkill;
 
+        [SerializeField]
+        private int mLaunchLimit = 0;
+
+        [SerializeField]
+        private bool mLimitPerFighter = false;
+
+        /// <summary>
+        /// Launches so far, for the whole side and for each fighter. Both are always kept, so
+        /// LimitPerFighter can be switched at any time.
+        /// </summary>
+        private int mLaunchTotal = 0;
+        private readonly Dictionary<FighterCommander, int> mLaunchCounts = new Dictionary<FighterCommander, int>();
+
         #endregion
 
         #region Properties
@@ -28,6 +42,16 @@
         /// teammate trigger it.
         /// </summary>
         protected bool OnlyTeamLeader { get { return (int)LeaderData.Parameter[1] == 0; } }
+
+        /// <summary>
+        /// Number of launches allowed. 0 or less means no limit.
+        /// </summary>
+        public int LaunchLimit { get { return mLaunchLimit; } set { mLaunchLimit = value; } }
+
+        /// <summary>
+        /// True gives every fighter a LaunchLimit of its own; false makes the side share one.
+        /// </summary>
+        public bool LimitPerFighter { get { return mLimitPerFighter; } set { mLimitPerFighter = value; } }
 
         #endregion
 
@@ -73,7 +97,12 @@
                 return false;
             }
             
-            return inFighter.IsSkillAtk;            //角色本身需要是發動技能
+            if (!inFighter.IsSkillAtk)              //角色本身需要是發動技能
+            {
+                return false;
+            }
+
+            return HasLaunchLeft(inFighter);
         }
 
         protected override void OnLeaderDead(FighterCommander inFighter)
@@ -86,6 +115,36 @@
             }
         }
 
+        private bool HasLaunchLeft(FighterCommander inFighter)
+        {
+            if (mLaunchLimit <= 0)
+            {
+                return true;
+            }
+
+            int tCount = mLaunchTotal;
+            if (mLimitPerFighter)
+            {
+                mLaunchCounts.TryGetValue(inFighter, out tCount);
+            }
+            return tCount < mLaunchLimit;
+        }
+
+        private void CountLaunch(FighterCommander inFighter)
+        {
+            int tCount;
+            mLaunchCounts.TryGetValue(inFighter, out tCount);
+            mLaunchCounts[inFighter] = tCount + 1;
+            mLaunchTotal++;
+
+            // With a limit per fighter, other teammates may still launch, so the icon stays.
+            bool tSpentForAll = (OnlyTeamLeader || !mLimitPerFighter) && !HasLaunchLeft(inFighter);
+            if (IsPlayerSkill && tSpentForAll)
+            {
+                LateDisableIcon(1f);
+            }
+        }
+
         private void OnLastAttackEvent(FighterCommander inFighter)
         {
             if (!CheckCondition(inFighter))
@@ -93,9 +152,11 @@
                 return;
             }
 
-            // The steps run in this order: talk, apply the skill to the fighter's selected
-            // targets, play sub-effects, then shake the camera by the skill's shake type.
+            // The steps run in this order: talk, count the launch, apply the skill to the fighter's
+            // selected targets, play sub-effects, then shake the camera by the skill's shake type.
+            // Counting comes before the effects so that a launch they set off respects the limit.
             ShowTalk(inFighter);
+            CountLaunch(inFighter);
             BattleHelper.ProcessSkillEffect(mSkill, inFighter.SelectSkillTargets(mSkill), E_Property.None);
             BattleHelper.PlaySubEffectRangeAll(ref mSkill, inFighter);
             BattleCameraHelper.CameraShakeByType(mSkill.CamShakeType);
